With caching enabled, every lookup in Map checks the age of every cached entry, even when the requested key is already cached and nothing has expired. This happens while the cache lock is held, so a large cache makes each hit slow and keeps concurrent lookups waiting. A hit should cost roughly the same however many entries are cached, and clearing out old entries should cost only in proportion to what has expired. Lookups must return what they return today: an entry older than the time-to-live is never served, and one exactly that old still is.

The cost sits at the top of the locked section. Before the indexer looks for `_key`, it runs a LINQ query over all of `m_cache`, compares each entry's age with `m_cacheTtl`, copies the keys of the expired entries into an array and then removes them one by one. Only after that does it call `TryGetValue`. The lookup itself is a cheap hash probe, but it always pays for a full walk of the dictionary first. The existing comment admits as much: the cost grows with the cache size.

All of this happens under `m_cacheLock`, so the walk is not a private cost of one caller. With 10,000 live entries, one hit makes 10,000 age comparisons and allocates a query and an array, typically to find that nothing has expired, and every other thread asking for a cached value waits meanwhile. The cache exists to make repeated lookups cheap, and the sweep works against that most when the cache is fullest.

The walk is avoidable because all entries share a single time-to-live. An entry gets its `Timestamp` in the `CacheEntry` constructor, and it goes into the cache immediately afterwards under the same lock. So the order in which entries are added is also the order in which they expire. If I keep the entries in that order, the expired ones are all at the front, and the sweep can stop at the first entry that is still fresh. Each entry is then dropped once in its life, and a hit with nothing expired looks only at the oldest entry and the requested one.

I considered checking only the requested entry and never sweeping. That would be the fastest lookup, but keys that nobody asks for again would stay in the dictionary for good, whereas today any later lookup clears them. Running the full sweep only every so often is another option, but it merely makes the long pause under the lock rarer, and it needs an interval that somebody has to choose. Keeping the order removes the long walk altogether and still clears old entries on ordinary lookups.

For the ordering I use a `LinkedList<CacheEntry>` named `m_entriesByAge`, and the dictionary maps each key to its list node. A plain queue would cover removal from the front, but I also need to drop an entry from the middle, and a node makes that a constant-time operation. Going from the list back to the dictionary needs the key, so `CacheEntry` now carries `Key` as well. `DropEntry` is the one place that removes an entry, and it always takes it out of both collections, so they cannot drift apart.

The middle case arises because `Timestamp` comes from `DateTime.Now`, which is local time and can jump backwards, for example when daylight saving ends. An entry added after such a jump has an earlier timestamp than the entries in front of it, so it can expire while the sweep is still stopped at one of them. That is why the lookup also tests the requested entry with `IsExpired` and drops it if it is too old. Without that test, the new sweep could let a stale value through that the full walk catches today.

Take a time-to-live of 10 seconds, with keys A, B and C cached at seconds 0, 4 and 8, and a lookup of C at second 12. The present lines compute ages of 12, 8 and 4, remove A and return the cached value of C. The new lines drop A because 12 is greater than 10, stop at B with an age of 8, find that C is 4 seconds old and return the same value. Three entries hide the difference, but with thousands of fresh entries behind B the present code visits every one of them and the new code visits none except C.

Now the clock case, with a time-to-live of 5 minutes. X is cached at 02:59, the clock goes back an hour, and Y is cached at 02:01. At 02:10 Y is 9 minutes old and X has a negative age. The full walk removes Y and maps it again. The new sweep stops at X, but the check on the requested entry drops Y, so a lookup of Y calls the mapping function again just as it does today. The one difference is that an expired Y that nobody requests stays in memory until X expires, and I accept that.

The comparison stays a strict greater-than, now in `IsExpired`, so an entry whose age equals the time-to-live is still served. The mapping function still runs inside the lock. It is also evaluated before anything is stored, so if it throws, neither collection gets an entry. The node goes into the dictionary before the list, so if `Add` rejects a duplicate key, the list is left untouched.

`TimeSpan.Zero` still means that caching is disabled, as the comment on `m_cacheTtl` says, and nothing here alters that. With the query gone I see no other use of `System.Linq`, so its using directive goes too. The comment about the growing cost would be false, so I replace it with one that explains why only the front is visited.

Tests should pin down that a repeated lookup within the time-to-live calls the mapping function once, that a lookup after expiry calls it again, and that a throwing mapping function can be retried for the same key. A case with several keys cached at different times is worth having, so that the older ones expire while the younger ones are still served. The clock jump is hard to test while the time comes straight from `DateTime.Now`, so the comment beside that check has to explain why it is there.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary
 {
@@ -12,18 +11,25 @@
 	public class Map<Tin, Tout>
 	{
 		/// <summary>
-		/// Cached result of the mapping function plus the time it was computed.
+		/// Cached result of the mapping function plus its key and the time it was computed.
 		/// </summary>
 		private class CacheEntry
 		{
-			public CacheEntry(Tout _value)
+			public CacheEntry(Tin _key, Tout _value)
 			{
+				this.Key = _key;
 				this.Timestamp = DateTime.Now;
 				this.Value = _value;
 			}
 
 			public DateTime Timestamp { get; private set; }
+			public Tin Key { get; private set; }
 			public Tout Value { get; private set; }
+
+			public bool IsExpired(DateTime _now, TimeSpan _ttl)
+			{
+				return (_now - this.Timestamp) > _ttl;
+			}
 		}
 
 		private Func<Tin, Tout> m_mapping;
@@ -31,7 +37,11 @@
 		/// TimeSpan.Zero disables caching, and every lookup calls the mapping function.
 		/// </summary>
 		private TimeSpan m_cacheTtl = TimeSpan.Zero;
-		private Dictionary<Tin, CacheEntry> m_cache = new Dictionary<Tin, CacheEntry>();
+		private Dictionary<Tin, LinkedListNode<CacheEntry>> m_cache = new Dictionary<Tin, LinkedListNode<CacheEntry>>();
+		/// <summary>
+		/// The entries of m_cache in the order they were added, the oldest one first.
+		/// </summary>
+		private LinkedList<CacheEntry> m_entriesByAge = new LinkedList<CacheEntry>();
 		private object m_cacheLock = new object();
 
 		/// <summary>
@@ -74,29 +84,56 @@
 
 				lock (m_cacheLock)
 				{
-					// Every cached lookup first drops all entries older than the TTL, so the cost
-					// grows with the cache size.
-					var expired = (from kvp in m_cache where (now - kvp.Value.Timestamp) > m_cacheTtl select kvp.Key).ToArray();
-					foreach(var removableKey in expired)
+					// All entries share one TTL, so the expired ones are at the front of the age
+					// order and the rest of the cache is not visited.
+					DropExpiredEntries(now);
+
+					LinkedListNode<CacheEntry> node;
+					if (m_cache.TryGetValue(_key, out node))
 					{
-						m_cache.Remove(removableKey);
+						// When the system clock is set back, an expired entry can be left behind
+						// one that is not expired yet, so the requested entry is checked as well.
+						if (node.Value.IsExpired(now, m_cacheTtl))
+							DropEntry(node);
+						else
+							entry = node.Value;
 					}
-
-					if (!m_cache.TryGetValue(_key, out entry))
-						entry = null;
 
 					// The entry is either not cached (first attempt) or has been dropped from the cache.
 					if (entry == null)
 					{
 						// The mapping function runs inside the lock. Concurrent lookups wait for
 						// it, and a throwing mapping adds no entry.
-						entry = new CacheEntry(m_mapping(_key));
-						m_cache.Add(_key, entry);
+						entry = new CacheEntry(_key, m_mapping(_key));
+						node = new LinkedListNode<CacheEntry>(entry);
+						m_cache.Add(_key, node);
+						m_entriesByAge.AddLast(node);
 					}
 				}
 
 				return entry.Value;
 			}
 		}
+
+		/// <summary>
+		/// Drops the expired entries from the front of the age order and stops at the first
+		/// one that is not expired. Must be called with m_cacheLock held.
+		/// </summary>
+		private void DropExpiredEntries(DateTime _now)
+		{
+			while (m_entriesByAge.First != null && m_entriesByAge.First.Value.IsExpired(_now, m_cacheTtl))
+			{
+				DropEntry(m_entriesByAge.First);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry from the cache and from the age order. Must be called with m_cacheLock held.
+		/// </summary>
+		private void DropEntry(LinkedListNode<CacheEntry> _node)
+		{
+			m_cache.Remove(_node.Value.Key);
+			m_entriesByAge.Remove(_node);
+		}
 	}
 }
